When a file sync record ends up in a log message, an exception text or a debugger window, all we get is the type name. Nothing says which row it is, which server it targets or how the sync stands. The state is also misleading by itself: 0 means success, yet a record that has made no progress carries 0 as well. Printing a record should give one readable line with its ids, server, area and state, and should tell finished from not started. The debugger should show a short form. Mapping and stored data must stay as they are.

The entity maps one row of dms_fileUnionSync, and it has no textual form of its own. The header talks about Equals and GetHashCode not being overridden, and nothing in the class supplies a description either, so putting an instance into a message yields the full type name. That is the least helpful answer for a record whose whole purpose is to say how a file, version and folder relate to ids on another server.

The second half of the problem is the meaning of the state. The note on SyncStates says 0 is success and everything else is some error listed in an enum. The constructor comment admits that a new instance starts with SyncStates 0 and with SyncServerFileId 0, the "no progress" value. So anyone who looks only at the state reads an untouched record as a finished one. A useful diagnostic has to read the two values together.

I know that SelectByFolderIdAndFileId on the MySQL provider returns a List of these entities, and that the provider interface has an Insert that takes one. Both are natural moments to want a description: several rows for one file, told apart by server and area, or a record that is about to be stored. I do not want each such place to assemble its own string, because each would have to rediscover the rule about the two zeros.

The entity is therefore the right home for the text, and overriding ToString is the form that existing messages pick up without any change. I prefer that to writing log entries from the entity itself: it is a mapped data class, it performs no sync step that could be logged, and a logger here would fire on every loaded row. I also avoid a new public property for the description. Only members carrying mapping attributes are mapped, so the database would be unaffected, but a public property could appear in whatever serialises the entity elsewhere.

The outcome wording goes into a private method, DescribeOutcome, shared by ToString and by a DebuggerDisplay attribute on the class. The attribute earns its place in a list view, where the full line is too long and the outcome, SyncId, SyncServer and SyncAreaId are what distinguish rows. The helper being private matters for NHibernate, which wants the members that callers reach to be virtual; ToString is already virtual through object. The header says all members are virtual, which stops being exact, so that sentence has to be narrowed to the members that callers can reach.

Take a record with SyncId 12, FileId 340, FileverId 7, FolderId 58, SyncServer east, SyncServerFolderId 91, SyncServerFileId 0, SyncAreaId 3 and SyncStates 0. Today its text is only the type name, the same as for any other record. Afterwards it is: DmsFileUnionSync SyncId=12, FileId=340, FileverId=7, FolderId=58, SyncServer="east", SyncServerFolderId=91, SyncServerFileId=0, SyncAreaId=3, SyncStates=0 (no progress yet). With SyncServerFileId 77 instead, the closing words become (succeeded), which is exactly the distinction the bare state hides.

For a non-zero state I print the number and do not translate it. The note refers to a SyncStates enum, but the property is a plain int, and I would have to check where that enum lives and whether it covers every stored value. A state of 5 reads as "error state 5, no target file" while SyncServerFileId is 0, and "error state 5, target file 77" when an id is there. That separates a first attempt that went nowhere from a failure after the target file existed.

Two smaller cases need care. A fresh instance has SyncId 0 because the native generator has not supplied a key, so I print "unsaved", which cannot be mistaken for a real row. SyncServer may be null, so null is written bare while a real value is put in quotes; an empty or space-padded server code then becomes visible. Numbers go through FormattableString.Invariant, so a negative value is written the same way whatever culture the process runs under.

There is one visible consequence: any code that relies on the entity's text being the type name gets something different. I consider that unlikely, and it is the point of the request. With a lazy proxy, asking for the text probably has to load the row first, so printing one after its session is closed may fail; that deserves a check wherever such messages are written. Equality, the mapped properties and the constructor's starting values are untouched.

A test should pin the complete line for the record above, then the four outcomes formed by zero and non-zero SyncStates with zero and non-zero SyncServerFileId. It should also cover a new instance, which must show "unsaved", a bare null server and "no progress yet". A run under a culture with an unusual negative sign would confirm the invariant formatting. The comments on SyncStates and the constructor should carry the same rule, so that a reader of the property learns that 0 alone proves nothing.

@@ -3,12 +3,15 @@
  * file, version and folder correspond to ids on another sync server, plus the sync state and area.
  * The key SyncId uses NHibernate's "native" generator, so the database dialect chooses identity or
  * sequence, and the sequence name S_dms_fileUnionSync applies only where sequences are used. All
- * members are virtual so NHibernate can proxy them. Equals and GetHashCode are not overridden, so
- * two loaded instances compare by reference, not by SyncId.
+ * members that callers can reach are virtual so NHibernate can proxy them. Equals and GetHashCode
+ * are not overridden, so two loaded instances compare by reference, not by SyncId. ToString is
+ * overridden for diagnostics only: it names the row and tells a finished sync from one that has
+ * made no progress, which SyncStates alone cannot do.
  */
 namespace MelvoZa.Data.DataEntities;
 
 using System;
+using System.Diagnostics;
 using NHibernate;
 using NHibernate.Mapping.Attributes;
 
@@ -16,6 +19,7 @@
 /// 文档云内部多区域同步数据实体
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{DescribeOutcome(),nq}, SyncId = {SyncId}, SyncServer = {SyncServer}, SyncAreaId = {SyncAreaId}")]
 [Class(Table = "dms_fileUnionSync")]
 public class DmsFileUnionSyncDataEntity
 {
@@ -75,6 +79,7 @@
     /// 同步状态
     /// 0 成功
     /// 其他各种出错情况参看SyncStates枚举
+    /// 注意：仅凭0不能判定同步已完成，SyncServerFileId同时为0时表示尚无进展
     /// </summary>
     [Property(Column = "sync_states", Name = "SyncStates", TypeType = typeof(int))]
     public virtual int SyncStates { get; set; }
@@ -90,9 +95,48 @@
     /// <summary>
     /// NHibernate needs this parameterless constructor to build rows. A new instance starts with
     /// SyncStates 0, which the property's note defines as success, and SyncServerFileId 0, the "no
-    /// progress" value.
+    /// progress" value. ToString reports that combination as "no progress yet", not as success.
     /// </summary>
     public DmsFileUnionSyncDataEntity() { }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the row on one line for log messages and exception texts. A record without a key
+    /// yet shows "unsaved" as its SyncId. SyncServer is quoted, so an empty or padded code can be
+    /// told from null. Numbers do not depend on the current culture.
+    /// </summary>
+    public override string ToString()
+    {
+        string syncId = SyncId == 0 ? "unsaved" : FormattableString.Invariant($"{SyncId}");
+        string syncServer = SyncServer == null ? "null" : "\"" + SyncServer + "\"";
+
+        return "DmsFileUnionSync SyncId=" + syncId
+            + FormattableString.Invariant($", FileId={FileId}, FileverId={FileverId}, FolderId={FolderId}")
+            + ", SyncServer=" + syncServer
+            + FormattableString.Invariant($", SyncServerFolderId={SyncServerFolderId}")
+            + FormattableString.Invariant($", SyncServerFileId={SyncServerFileId}")
+            + FormattableString.Invariant($", SyncAreaId={SyncAreaId}, SyncStates={SyncStates}")
+            + " (" + DescribeOutcome() + ")";
+    }
+
+    /// <summary>
+    /// Puts the outcome into words. SyncStates 0 counts as success only when SyncServerFileId is
+    /// set, because a record that has made no progress carries 0 in both.
+    /// </summary>
+    private string DescribeOutcome()
+    {
+        if (SyncStates == 0)
+        {
+            return SyncServerFileId == 0 ? "no progress yet" : "succeeded";
+        }
+
+        return SyncServerFileId == 0
+            ? FormattableString.Invariant($"error state {SyncStates}, no target file")
+            : FormattableString.Invariant($"error state {SyncStates}, target file {SyncServerFileId}");
+    }
+
+    #endregion
 }
